The side-running camera places itself next to the ball when a shot starts, but from then on it steers toward a world X equal to the chosen offset's X alone, ignoring where the shot began. A shot that starts away from world X 0 makes the camera slide across the field, sometimes to the wrong side of the ball. A shot that curves sideways can run into the camera or leave the frame. The camera should hold a side lane set by the shot's own starting point. It should shift that lane only as far as needed to keep the ball beside it.

Today Init picks one entry from offsets and puts the pivot at ball.position + offset, so at the first frame the pivot's X is the ball's X plus the offset's X. SmoothMove then builds its goal from ball.position + offset and overwrites position.x with this.offset.x alone. The two disagree whenever the ball does not start at world X 0. Init measures the side offset from the ball. Every later step measures it from the world origin.

Take offset (3,3,0) with the ball teed at (12,0,0). Init puts the pivot at (15,3,0), 3 units on the +X side of the ball, as intended. Once the ball is at (12,0,40), the goal from SmoothMove is (3,3,40). Vector3.Lerp eases toward that, so the camera slides about 12 units across, passes the ball, and ends up 9 units on its −X side. The chosen side is lost, and the ease makes a sideways sweep that nobody asked for.

The comment above position.x describes exactly that result, and so does the header comment. So the behaviour is deliberate about X not trailing the ball: the camera should run along a fixed line. The intent is sound. Only the anchor is wrong. The line should be the ball's starting X plus the offset's X, which is where Init already places the pivot. I keep that X in a new private field set in Init next to the offset choice. SmoothMove then writes that field into position.x instead of offset.x. Y and Z still trail the ball through ball.position + offset, as they do now.

A perfectly fixed lane has its own weakness. The ball does not always run parallel to Z. A shot that curves toward the camera's side can reach the lane or cross it. The camera then either sits on top of the ball's path or watches it from the other side. A shot that curves away can get far enough off that the side view stops framing it. The Korean class summary says the camera follows the ball's direction of movement, so letting the lane give way is in keeping with what the class is meant to do.

I could let X trail the ball with its own slower lerp. That throws away the runs-alongside feel, because the camera would always drift back to the same relative spot. I could also re-pick an offset when the ball wanders. That jumps the goal to the other side and sweeps the camera across. I prefer a clamp. The lane stays exactly where it is while the ball's sideways gap from it stays inside a band. When the ball leaves the band, the lane moves just enough to put the ball back on the band's edge. Nothing moves the pivot except the existing Lerp in SmoothMove, so a lane shift shows as a gentle ease, not a jump.

For a side offset the band is one-sided. The ball started on the lane's −X side when offset.x is positive, and on its +X side when offset.x is negative. I take side = −Mathf.Sign(offset.x) and measure the gap as (ball X − lane X) × side. At the start that gap equals |offset.x|. The far edge is |offset.x| plus a public lane_slack, clamped at zero so a negative value in the inspector does no harm. The near edge is a public min_side_gap, capped at |offset.x|. Without that cap, a large min_side_gap would push the lane out on the very first step and break the Init placement.

For the entry (0,3,−3) there is no side, and Mathf.Sign would report 1 for zero. So that case gets its own branch. The camera stays behind the start line, and the lane moves only once the ball drifts more than lane_slack either way.

Here is the same example under the new rules. Offset is (3,3,0), the ball starts at (12,0,0), and the defaults are lane_slack 5 and min_side_gap 1.5. The lane is 15 and the band is 1.5 to 8 on the −X side. With the ball at (12,0,40), the gap is 3 and the goal is (15,3,40), against (3,3,40) today. If the ball then curves to (16,0,60), the gap becomes (16 − 15) × −1 = −1, which is below 1.5. The lane moves to 16 + 1.5 = 17.5 and the goal is (17.5,3,60), so the camera stays 1.5 units on its own side. If instead the ball curves to (6,0,60), the gap is 9, above 8. The lane moves to 6 + 8 = 14, and the camera follows the ball inward to 8 units away.

The lane has to be current before SmoothMove reads it, so UpdateCam calls the lane step first and then SmoothMove and SmoothLook as before. SmoothLook reads only the ball and pivot positions, the pivot's rotation and rotation_speed, so it needs nothing new. offsets, the random pick and the (−3,3,−3) weighting stay as they are. The lane logic takes whichever entry comes up. SmoothFovByDistance, the FOV fields and duration are not part of this change. I also update the header comment and the comment in SmoothMove, which describe X as fixed to the offset's X and would otherwise be wrong.

The new fields are public so they can be tuned in the inspector like rotation_speed. Their defaults keep today's framing for a ball that runs straight along Z, apart from the corrected anchor. I know of no other code that refers to this class by name, and no existing public member changes, so scenes that already use the component keep their serialized values.

A test should tee the ball at a non-zero X and check that the goal X stays at the ball's start X plus offset.x while the ball moves only in Z. With a +X offset, it should move the ball toward and past the lane and check that the lane stays min_side_gap on the +X side of it. It should move the ball the other way and check the gap never exceeds |offset.x| + lane_slack. For the (0,3,−3) offset, it should check that the lane moves only once the drift passes lane_slack. A negative lane_slack should act like zero.

@@ -1,6 +1,7 @@
 /*
  * Follows the ball from an offset picked at random once per shot, keeping the pivot's world X
- * fixed to that offset's X while Y and Z trail the ball. The base class calls Init once after its
+ * on a side lane while Y and Z trail the ball. The lane starts at the ball's X plus the offset's X
+ * and moves only when the ball drifts out of the band beside it. The base class calls Init once after its
  * delay runs out, then calls UpdateCam on each physics step until the duration ends. Each
  * UpdateCam eases the pivot toward its goal and turns it toward the ball.
  */
@@ -15,6 +16,8 @@
 
     //Vector3
     private Vector3 offset;
+    /// <summary>World X of the side lane the pivot runs along. Set in Init, moved by UpdateLane.</summary>
+    private float lane_x;
     /// <summary>
     /// The entry (-3,3,-3) is listed twice, so Random.Range over the six entries picks it with a
     /// chance of 2/6.
@@ -36,10 +39,21 @@
     public float rotation_speed = 20;
     public float fov_speed = 1;
     public float duration = 10f;
+    /// <summary>
+    /// How much farther than the starting side gap the ball may drift away from the lane
+    /// before the lane follows it. Negative values count as zero.
+    /// </summary>
+    public float lane_slack = 5f;
+    /// <summary>
+    /// Closest the ball may come to the lane before the lane is pushed out, capped at the
+    /// starting side gap.
+    /// </summary>
+    public float min_side_gap = 1.5f;
 
     protected override void Init()
     {
         this.offset = offsets[Random.Range(0, offsets.Length)];
+        this.lane_x = this.ball.position.x + this.offset.x;
 
         cam.localPosition = Vector3.zero;
         cam_pivot.position = this.ball.position + this.offset;
@@ -49,6 +63,7 @@
 
     protected override void UpdateCam()
     {
+        UpdateLane();
         SmoothMove();
         SmoothLook();
     }
@@ -56,13 +71,49 @@
     private void SmoothMove()
     {
         Vector3 position = this.ball.position + offset;
-        // X is overwritten with the offset alone, not ball X plus offset: with offset (3,3,0) and
-        // the ball at (12,0,40), the goal is (3,3,40).
-        position.x = this.offset.x;
+        // X is overwritten with the side lane, not ball X plus offset: with offset (3,3,0) and
+        // the ball teed at (12,0,0), the lane is 15 and with the ball at (12,0,40) the goal is (15,3,40).
+        position.x = this.lane_x;
         cam_pivot.position = Vector3.Lerp(
             cam_pivot.position,
             position,
             Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the ball beside the side lane. For a side offset the ball stays on the side it
+    /// started on, between the near gap and the starting gap plus lane_slack. A centred offset
+    /// lets the ball drift lane_slack either way. The lane moves only as far as needed.
+    /// </summary>
+    private void UpdateLane()
+    {
+        float ball_x = this.ball.position.x;
+        float slack = Mathf.Max(0f, this.lane_slack);
+
+        if (this.offset.x == 0f)
+        {
+            float drift = ball_x - this.lane_x;
+            if (Mathf.Abs(drift) > slack)
+            {
+                this.lane_x = ball_x - Mathf.Sign(drift) * slack;
+            }
+            return;
+        }
+
+        // +1 when the ball started on the lane's +X side, -1 when on its -X side.
+        float side = -Mathf.Sign(this.offset.x);
+        float gap = (ball_x - this.lane_x) * side;
+        float far_gap = Mathf.Abs(this.offset.x) + slack;
+        float near_gap = Mathf.Min(this.min_side_gap, Mathf.Abs(this.offset.x));
+
+        if (gap > far_gap)
+        {
+            this.lane_x = ball_x - side * far_gap;
+        }
+        else if (gap < near_gap)
+        {
+            this.lane_x = ball_x - side * near_gap;
+        }
     }
 
     /// <summary>공을 바라본다.</summary>
